When the motion filter settings are not shown, the view model gives no way to tell why: the device may lack filter size and depth support, or it may have it while the current configuration mode hides it. Views should be able to distinguish the second case, so they can suggest switching mode instead of leaving users to think the feature is missing. Existing visibility behaviour must stay unchanged.

ShowItem is true when either the filter-size or the filter-depth flag is, and each of those needs two things at once: a mode of OOBE or Enhanced, and support on the device. Folding both conditions into one boolean is fine for deciding visibility, but it loses the cause. A false ShowItem covers a device with no filter support and a capable device sitting in another mode, and only the second is something the user can act on.

I want one more read-only flag, FiltersHiddenByMode, that is true only when the device supports at least one of the two filters and the mode is neither OOBE nor Enhanced. Take a device with size false and depth true in some other mode: today all a view gets is ShowItem false. With the new flag it still gets ShowItem false, but also FiltersHiddenByMode true. With size and depth both false in that same mode, ShowItem is false and the new flag is false too, because changing mode would reveal nothing. For the first device in Enhanced, ShowItem is true and the new flag false.

The obvious shortcut is to negate ShowItem, but that cannot work alone, since the negation mixes the same two causes again. Pairing it with a support check would work in the end, yet ShowItem's stream combines two streams that each react to the mode, so a single mode change can pass through an intermediate value. Combining cm directly with one support stream avoids that: each mode change gives one result. I watch FilterSize and FilterDepth together in a single WhenAnyValue, so the flag also follows support that changes later.

The flag goes through the main thread scheduler and ToProperty like its neighbours, and its subscription joins the same CompositeDisposable, so it is released with the rest. Until cm has produced a value the helper holds its default of false, which is the right resting state: no hint before the mode is known. The properties are delivered separately, so a view may see ShowItem and the new flag change a moment apart; that is acceptable for a hint. The constructor signature does not move, so ConfigurationViewModel keeps building this with Supports, confMode and settings as it does now. The header comment says every flag needs OOBE or Enhanced, which would no longer hold, so it has to describe the exception.

No view shows a hint merely because the flag exists; one has to bind to it, probably outside the panel itself, since ShowItem is false whenever the hint applies. A test should drive the mode through a subject with an immediate main thread scheduler and pin all four support combinations in Enhanced, OOBE and one other mode, checking that ShowItem and the new flag are never both true once a change has settled. It should also switch support on while the mode is hiding the filters and expect the flag to turn true.

@@ -1,8 +1,9 @@
 /*
  * Builds visibility flags for a motion settings panel by combining the configuration view mode
- * stream with the device's filter-size and filter-depth support flags. Each flag is true only when
- * the mode is OOBE or Enhanced and the device supports that feature. ShowItem is true when either
- * flag is. The streams are moved to the main thread and exposed as read-only properties through
+ * stream with the device's filter-size and filter-depth support flags. Each filter flag is true
+ * only when the mode is OOBE or Enhanced and the device supports that feature. ShowItem is true
+ * when either filter flag is. FiltersHiddenByMode is true when the device supports a filter but the
+ * mode hides it. The streams are moved to the main thread and exposed as read-only properties through
  * ObservableAsPropertyHelper. Their subscriptions sit in one CompositeDisposable that Dispose
  * releases.
  */
@@ -29,6 +30,8 @@
         private ObservableAsPropertyHelper<bool> showFilterDepth = null!;
 
         private ObservableAsPropertyHelper<bool> showItem = null!;
+
+        private ObservableAsPropertyHelper<bool> filtersHiddenByMode = null!;
 
         public MotionViewModel(DeviceSupports ds, IObservable<ConfigurationViewMode> cm, SelbeVioSettings settings)
             : base(settings)
@@ -75,6 +78,24 @@
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .ToProperty(this, x => x.ShowItem, out this.showItem)
                 .DisposeWith(this.disposables);
+
+            IObservable<bool> supportsAnyFilter =
+                ds.WhenAnyValue(
+                    x => x.FilterSize,
+                    x => x.FilterDepth,
+                    (size, depth) => size || depth);
+
+            // With size false and depth true, any mode other than OOBE and Enhanced gives true. A
+            // device with neither feature always gives false, as no mode would show its filters.
+            cm.CombineLatest(
+                    supportsAnyFilter,
+                    (m, supported) =>
+                        supported &&
+                        m != ConfigurationViewMode.OOBE &&
+                        m != ConfigurationViewMode.Enhanced)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .ToProperty(this, x => x.FiltersHiddenByMode, out this.filtersHiddenByMode)
+                .DisposeWith(this.disposables);
         }
 
         public bool ShowFilterSize => this.showFilterSize.Value;
@@ -82,6 +103,12 @@
         public bool ShowFilterDepth => this.showFilterDepth.Value;
 
         public override bool ShowItem => this.showItem.Value;
+
+        /// <summary>
+        /// True when the device supports a motion filter that only the current view mode hides, so
+        /// that a view can suggest switching mode.
+        /// </summary>
+        public bool FiltersHiddenByMode => this.filtersHiddenByMode.Value;
 
         private bool disposed = false;
 
